The full and folder storage snapshots can describe one local item several times. A pending creation is listed even when a container or a tracked item already sits at its path, repeated pending creations of one path are all listed, and a tracked item sharing a container's path survives unless their envelope ids match. The single-path snapshot already prefers containers, then tracked items, then pending creations. Full and folder snapshots should follow that same order, by envelope id or case-insensitive path, and every snapshot should show repeated pending creations of a path once, as most recently recorded.

The single-path lookup documents a clear order: a container at the path wins, then tracked sync items, then pending creation activities, and the first non-empty source is returned alone. The merge used by the wider snapshots does not apply that order. It compares tracked items with containers by EnvelopeId only, and it appends the creation activities with no comparison at all, as the comment above that AddRange says outright. So the same database can yield one description of an item when asked by path and several when asked for a list.

This matters because a snapshot is a picture of what is stored locally. Whatever compares it with the disk probably expects one entry per item, and a second entry for the same path can look like a separate item with different dates or a missing id. I still have to check how the consumers index the list, but no reading of it makes the duplicates useful, and agreement between the entry points is worth having for its own sake.

There are two causes. The first is the merge rule: an EnvelopeId check alone cannot recognise an item that has no id yet, and the present condition always keeps a tracked snapshot whose EnvelopeId is null. The second sits earlier, in the three methods that read creation activities. Each filters on CircuitBreakerActivityType.Create and maps every match, so two activities recorded for one path become two snapshots, and that reaches the single-path result as well.

Take a container E1 at "Projects", a tracked item with a null id at "projects", a tracked item E7 at "Projects\plan.docx", and two creation activities with null ids at "Projects\plan.docx", from 09:00 and 09:20. Under the present lines the merged list has five entries: the container, both tracked items, since neither id is a key of the container dictionary, and both activities. Under the new lines it has two: E1, which claims "Projects" whatever the casing, and E7, which claims the document's path.

Now take only two creation activities at "Projects\notes.txt", again from 09:00 and 09:20, with nothing tracked there. Today all three entry points give two snapshots. With the grouping in place each gives one, built from the 09:20 activity. I pick the latest because it is the most recent statement about that path; if a stale activity described a folder and a newer one describes a file, the newer one should win. Taking whichever comes first would leave the answer to the order the adapter happens to return.

For the merge I want one rule applied source by source, not a separate condition for each pair of sources. A small private class holds the merged list and two sets, one of claimed envelope ids and one of claimed paths. Sources go in by precedence, and a snapshot is left out when an earlier source has claimed its id or its path. Adding a pairwise filter for creations to the existing dictionary check would work too, but it would need ids and paths collected from two sources by hand, which is how the gap arose.

The check is deliberately against earlier sources only. AddSource first collects the snapshots that are not claimed, finishing that enumeration with ToList, and only then registers their ids and paths. If it registered as it went, two tracked rows at one path would silently become one. The single-path lookup works with a collection of tracked snapshots, so several rows there are evidently allowed, and I have no ground for choosing between them. Repeated creations are different, and they are settled before the merge.

Path comparison uses StringComparer.OrdinalIgnoreCase, because both the item and the folder filters on creation activities already compare paths with StringComparison.OrdinalIgnoreCase. The id set keeps the default string comparison, the same one the present dictionary uses for its keys. I do not normalise separators or trailing slashes: the existing comparisons do not, and a looser rule here would make the entry points disagree again in a new way.

Missing values need care. A null or empty id says nothing about identity, so it neither claims nor matches, and the same goes for a null or empty path; otherwise every item without an id would be left out once an earlier source held one. That differs from today in one corner: a tracked item with an empty id beside a container with an empty id is currently dropped on the id alone, and will now be dropped only when the paths agree. I accept that, since an empty id is no evidence that two rows are the same item.

I keep the ToDictionary call on the containers even though its lookup role goes away. It throws on a duplicate or null EnvelopeId, and that failure is the present behaviour for broken container data. Handing its Values to the merger preserves it. Replacing the call with a plain list would quietly accept such data, which is a separate decision and not part of this one.

The order and timing of the queries also stay as they are. Containers are read first, then tracked items, then creations, each exhausted before the next begins, so every lazy sequence still runs inside CreateStorageSnapshot while the storage is open. GroupBy is deferred as well and yields groups in order of first appearance, so the remaining creations follow the order in which their paths first appear. The path-length filter still runs after the merge, which means a container with too long a path continues to suppress the tracked item that shares its id.

The provider is registered with a ContainerControlledLifetimeManager, so one instance serves the whole program. The claimed sets must therefore never be fields of the provider, or one user's paths would leak into another's snapshot and concurrent calls would corrupt them. Creating the merger as a local inside CreateStorageSnapshot keeps its state to a single call.

One limit is worth knowing. The folder snapshot merges only what its three sources return for that folder, so a creation whose id belongs to an item in some other folder is suppressed in the full snapshot but not in the folder one. Path matches do not have that problem, because items at one path share a folder. Resolving the id case would need queries outside the folder, and that cost does not look justified.

Tests should pin the five-entry example down to its two survivors, with the casing difference included, for both the full and the folder entry points. Others should cover repeated creations giving one snapshot with the later activity's data through all three entry points, and two tracked rows at one path both surviving. A last group should confirm that items without ids at different paths are all kept, that a creation with no counterpart still appears, and that a duplicate container id still throws.

@@ -4,8 +4,9 @@
  * matching ToItemSnapshot overload. There are three entry points: every item of a user, a single
  * item path, and the direct content of one folder. Each opens its own storage from the provider
  * and disposes it on return, so every query must be enumerated before that. The full and folder
- * variants merge and de-duplicate their sources in CreateStorageSnapshot, which also drops items
- * whose full path is too long.
+ * variants merge their sources in CreateStorageSnapshot, where a container wins over a tracked
+ * item, and both win over a pending creation, with the same envelope id or path. Items whose full
+ * path is too long are dropped there as well.
  */
 using ZentaNor.SyncClient.Common.DAL;
 using ZentaNor.SyncClient.Common.DAL.DbSetExtensions;
@@ -53,7 +54,8 @@
 
         /// <summary>
         /// Sources are tried in order: a container at the path wins, then tracked sync items, then
-        /// pending creation activities, and the first non-empty one is returned alone. Results are
+        /// pending creation activities, and the first non-empty one is returned alone. Repeated
+        /// pending creations of the path give one snapshot, built from the latest. Results are
         /// materialized before the storage is disposed. Unlike the other overloads, no path-length
         /// filter or cancellation applies, and if nothing matches the snapshot holds an empty list.
         /// </summary>
@@ -165,19 +167,21 @@
 
         private IEnumerable<ItemSnapshot> GetCreationCircuitBreakerActivitiesSnapshots(INdSyncStorage ndSyncStorage, string userId, CancellationToken token)
         {
-            return circuitBreakerActivitiesAdapter
+            var creationActivities = circuitBreakerActivitiesAdapter
                 .GetCircuitBreakerActivities(userId, ndSyncStorage)
                 .WithCancellation(token)
-                .Where(activity => activity.Type == CircuitBreakerActivityType.Create)
-                .Select(ToItemSnapshot);
+                .Where(activity => activity.Type == CircuitBreakerActivityType.Create);
+
+            return ToCreationSnapshots(creationActivities);
         }
 
         private IEnumerable<ItemSnapshot> GetItemCreationCircuitBreakerActivitiesSnapshots(INdSyncStorage ndSyncStorage, string itemRelativePath, string userId)
         {
-            return circuitBreakerActivitiesAdapter
+            var itemCreationActivities = circuitBreakerActivitiesAdapter
                 .GetCircuitBreakerActivities(userId, ndSyncStorage)
-                .Where(activity => activity.Type == CircuitBreakerActivityType.Create && activity.RelativePath.Equals(itemRelativePath, StringComparison.OrdinalIgnoreCase))
-                .Select(ToItemSnapshot);
+                .Where(activity => activity.Type == CircuitBreakerActivityType.Create && activity.RelativePath.Equals(itemRelativePath, StringComparison.OrdinalIgnoreCase));
+
+            return ToCreationSnapshots(itemCreationActivities);
         }
 
         private IEnumerable<ItemSnapshot> GetFolderCreationCircuitBreakerActivitiesSnapshots(INdSyncStorage ndSyncStorage, string folderRelativePath, string userId, CancellationToken token)
@@ -187,28 +191,35 @@
                 .WithCancellation(token)
                 .Where(activity => activity.Type == CircuitBreakerActivityType.Create && activity.Path.Equals(folderRelativePath, StringComparison.OrdinalIgnoreCase));
 
-            return createCircuitBreakerActivitiesForFolder.Select(ToItemSnapshot);
+            return ToCreationSnapshots(createCircuitBreakerActivitiesForFolder);
+        }
+
+        private IEnumerable<ItemSnapshot> ToCreationSnapshots(IEnumerable<CircuitBreakerActivity> creationActivities)
+        {
+            // Several pending creations of one path describe the same item, so only the latest of
+            // them is mapped. The groups keep the order in which their paths first appear.
+            return creationActivities
+                .GroupBy(activity => activity.RelativePath, StringComparer.OrdinalIgnoreCase)
+                .Select(samePathActivities => samePathActivities.OrderByDescending(activity => activity.OccurrenceDateTimeUtc).First())
+                .Select(ToItemSnapshot);
         }
 
         private StorageSnapshot CreateStorageSnapshot(IEnumerable<ItemSnapshot> ndContainersSnapshots, IEnumerable<ItemSnapshot> trackedItemsSnapshots, IEnumerable<ItemSnapshot> creationCircuitBreakerActivitiesSnapshots, CancellationToken token)
         {
             // ToDictionary throws on a duplicate or null EnvelopeId among the containers.
             var ndContainerSnapshotsDictionary = ndContainersSnapshots.ToDictionary(snapshot => snapshot.EnvelopeId);
-            var allItemsSnapshots = new List<ItemSnapshot>(ndContainerSnapshotsDictionary.Values);
-            // A tracked item whose EnvelopeId matches a container is dropped so that each
-            // container appears once. For example, container E1 plus a sync item E1 keep only the
-            // container's snapshot, while items with a null EnvelopeId are always kept.
-            var trackedNotContainerItemsSnapshots = trackedItemsSnapshots
-                .Where(snapshot => snapshot.EnvelopeId == null || !ndContainerSnapshotsDictionary.ContainsKey(snapshot.EnvelopeId));
-
-            allItemsSnapshots.AddRange(trackedNotContainerItemsSnapshots);
-            // Creation activities are appended without any de-duplication against the other two
-            // sources.
-            allItemsSnapshots.AddRange(creationCircuitBreakerActivitiesSnapshots);
-
-            // ToList forces every lazy query to run here, and items whose full path is too long
-            // are excluded.
-            var filteredItemsSnapshots = allItemsSnapshots
+
+            // The sources are added in the order in which the single path overload tries them.
+            // For example, container E1 plus a sync item E1 keep only the container's snapshot,
+            // and a pending creation at the path of a sync item is left out.
+            var snapshotMerger = new ItemSnapshotMerger();
+            snapshotMerger.AddSource(ndContainerSnapshotsDictionary.Values);
+            snapshotMerger.AddSource(trackedItemsSnapshots);
+            snapshotMerger.AddSource(creationCircuitBreakerActivitiesSnapshots);
+
+            // Every lazy query has run by now. Items whose full path is too long are excluded
+            // only after the merge.
+            var filteredItemsSnapshots = snapshotMerger.MergedSnapshots
                 .WithCancellation(token)
                 .Where(snapshot => !CheckIfItemWithTooLongPath(snapshot))
                 .ToList();
@@ -292,5 +303,57 @@
             // check the two kinds differently.
             return pathHelper.CheckIfItemPathIsTooLong(itemFullPath, !storageItemSnapshot.IsDirectory);
         }
+
+        /// <summary>
+        /// Merges snapshot sources by precedence: a snapshot is left out when a source added
+        /// earlier already holds its envelope id or its path. Holds the state of a single merge.
+        /// </summary>
+        private class ItemSnapshotMerger
+        {
+            private readonly List<ItemSnapshot> mergedSnapshots = new List<ItemSnapshot>();
+            private readonly HashSet<string> claimedEnvelopeIds = new HashSet<string>();
+            private readonly HashSet<string> claimedRelativePaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            public IEnumerable<ItemSnapshot> MergedSnapshots
+            {
+                get { return mergedSnapshots; }
+            }
+
+            public void AddSource(IEnumerable<ItemSnapshot> sourceSnapshots)
+            {
+                // ToList completes the check before anything of this source is claimed, so that
+                // snapshots of one source never displace each other.
+                var unclaimedSnapshots = sourceSnapshots
+                    .Where(snapshot => !CheckIfClaimed(snapshot))
+                    .ToList();
+
+                foreach (var snapshot in unclaimedSnapshots)
+                {
+                    Claim(snapshot);
+                }
+
+                mergedSnapshots.AddRange(unclaimedSnapshots);
+            }
+
+            private bool CheckIfClaimed(ItemSnapshot snapshot)
+            {
+                // Missing ids and paths are never claimed, so they match nothing here.
+                return (!string.IsNullOrEmpty(snapshot.EnvelopeId) && claimedEnvelopeIds.Contains(snapshot.EnvelopeId))
+                    || (!string.IsNullOrEmpty(snapshot.RelativePath) && claimedRelativePaths.Contains(snapshot.RelativePath));
+            }
+
+            private void Claim(ItemSnapshot snapshot)
+            {
+                if (!string.IsNullOrEmpty(snapshot.EnvelopeId))
+                {
+                    claimedEnvelopeIds.Add(snapshot.EnvelopeId);
+                }
+
+                if (!string.IsNullOrEmpty(snapshot.RelativePath))
+                {
+                    claimedRelativePaths.Add(snapshot.RelativePath);
+                }
+            }
+        }
     }
 }
